A blocking capacitor attached to a connection point whose preferred angle is 270 is drawn hanging downward, although its Output still reports 270. Anything chained from that Output starts below the part instead of to its left. Only 90 gets a horizontal part today. A point facing 270 should get a part that extends to the left, with its right midpoint on the connection point and Output at the left end. Equivalent angles below -360 should behave the same, so that -630 acts like 90. All other directions, and existing callers, must keep what they get now.

Create takes the location and preferred angle of a connection point and chooses between two shapes. If the normalized angle equals 90, it builds a horizontal part whose left midpoint sits on the point. Every other angle falls through to the vertical factory, which puts the top midpoint on the point and Output 20 units below. So there are exactly two outcomes, rightward and downward, and nothing that extends to the left.

That matters because the angle is not only used for choosing the shape. As the comment at the top of the file says, Create copies the angle onto Output so that further parts can chain from it. For 270 the two halves disagree: the rectangle runs downward, while its connector announces the direction opposite to 90. The next part in the chain begins under the capacitor and then heads wherever 270 takes it, which gives a kinked drawing.

I am confident that 270 means left, because 90 builds a part that runs to the right and 270 is half a turn away from it. That holds whether the angles are counted clockwise or counter-clockwise. I am less sure about upward. The present code sends both 0 and 180 to the downward shape, and nothing in it says which of the two is meant to point up. Guessing would risk turning correct drawings upside down, so I leave every non-horizontal angle drawn downward and say so in a comment.

The normalization has a related gap. It adds 360 and takes the remainder, which works for angles from -360 upward but not below. An angle of -630 becomes -270, since the remainder in C# keeps the sign of the dividend. It then fails the comparison with 90 and gets the vertical shape, even though it is the same direction as 90. The existing comment admits this. If I add a second horizontal direction without fixing it, -450 misses the left branch in the same way, so it belongs to the same piece of work.

Taking the remainder first, then adding 360, then taking the remainder again covers every angle. For -630 the first step gives -270, the second 90, and the last leaves 90. For -450 the steps give -90 and then 270. Whole angles that already worked come out as before: -270 still gives 90, and 450 still gives 90. I keep the result in a var, so the expression follows whatever numeric type PreferredAngle has.

Take a connection point at (100, 50) with an angle of 270. Today the vertical factory places the part at (95, 50), so the rectangle covers x from 95 to 105 and y from 50 to 70, and Output ends up at (100, 70). With the leftward factory the part is placed at (80, 45). The rectangle then covers x from 80 to 100 and y from 45 to 55, its right midpoint lands on (100, 50), and Output is at (80, 50), which is the far end in the direction the angle names.

The same point with an angle of 90 must not move. The horizontal factory puts the location at (100, 45) and Output at local (20, 5), so at (120, 50), and it still does so after the change. The same goes for 0 and 180, which keep the location (95, 50) and Output at (100, 70).

For the leftward shape I could copy one of the two factories and adjust three numbers. The two present bodies already repeat the same sequence: create the part, add the rectangle, add the output point, set the location, reset the size, set the Zindex to 1000. A third copy makes it easier for one of them to drift. What really differs is the rectangle, the local point that must land on the given coordinates, and the local point that carries Output. So I let one builder take those three things, and each factory becomes a single statement describing its own geometry.

The builder derives the shift from the attach point by subtracting its coordinates from x and y. For the vertical part that is (5, 0), and for the rightward part (0, 5), which reproduces the shifts written out by hand today. For the leftward part it is (20, 5). Because the attach point and the connector are both given in the rectangle's own coordinates, they can be compared at a glance, and the leftward factory is visibly the rightward one with the two points swapped.

I considered drawing the leftward rectangle at negative x, so that the location would stay at the connection point. That would make it the only shape whose rectangle does not start at the local origin, and ResetSize probably measures the contents, so I would have to check how it treats negative coordinates. Keeping the rectangle at (0, 0) and moving the whole part avoids that question. The order of the calls also stays as it is, with the location set before the size is reset, because I have no reason to disturb it.

CreateHorizontalFromLeftMidPoint keeps its name, its internal access and its parameters. CaptionLine calls it directly with an x of 1 and half the text height to draw its symbol, without going through Create. That call still gets a 20 by 10 rectangle shifted up by 5, with Output at the right midpoint and a Zindex of 1000. The private helper that adds the connector can take a PointF instead of two floats, since the shared builder is its only remaining user and already holds the point in that form.

The visible consequence is for drawings that already attach this part to a point facing 270, or -90, which normalizes to the same value. They change from a downward part to a leftward one, which is the intent, but a layout that compensates for the old position would need to be revisited. A part that extends left can also reach past the left edge of a drawing if the point lies less than 20 units from it. Whether the surrounding drawing handles that is something I still have to check.

A test should pin the final location of Output and its preferred angle for 90, 270, 0 and 180 on a point at a known position, using the numbers above. It should also check that -90 and -450 match 270, and that -630 matches 90 in both shape and reported angle. Finally, a direct call to CreateHorizontalFromLeftMidPoint should confirm that the left midpoint still falls on the coordinates passed in, since the caption symbol depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a small yellow rectangle that attaches to an existing connection point and has one
  * "Output" connector at its far end. Create is the entry point. It normalizes the point's angle
- * and picks the horizontal or the vertical factory. It then stacks the part one layer above the
+ * and picks the factory that extends the part to the right, to the left or downward. The factories
+ * share one builder. Create then stacks the part one layer above the
  * point's owner and copies the angle onto Output so that further parts can chain from it.
  */
 using System.Drawing;
@@ -26,24 +27,39 @@
 
         private static readonly string m_OutputConnectorName = "Output";
 
+        /// <summary>
+        /// Normalized angles of the connection points that get a horizontal part.
+        /// </summary>
+        private static readonly int m_AngleRight = 90;
+        private static readonly int m_AngleLeft = 270;
+
         public VFConnectionPoint Output { get { return GetPointFromName(m_OutputConnectorName); } }
 
+        /// <summary>
+        /// Attaches a new part to the connection point. It extends to the right for an angle of 90,
+        /// to the left for 270 and downward for every other angle.
+        /// </summary>
         public static BlockingCapacitorOptional Create(VFConnectionPoint connectionPoint)
         {
             var center = connectionPoint.FinalLocation;
 
             BlockingCapacitorOptional result;
 
-            // Maps angles from -360 upward into 0..359, so -270 becomes 90. Angles below -360 stay
-            // negative and take the vertical branch.
-            var preferedAngle = (connectionPoint.PreferredAngle + 360)%360;
+            // Maps every angle into the range from 0 up to but not including 360, so both -270 and
+            // -630 become 90. The inner remainder is needed for angles below -360.
+            var preferedAngle = (connectionPoint.PreferredAngle%360 + 360)%360;
 
-            if (preferedAngle == 90)
+            if (preferedAngle == m_AngleRight)
             {
                 result = CreateHorizontalFromLeftMidPoint(center.X, center.Y);
             }
+            else if (preferedAngle == m_AngleLeft)
+            {
+                result = CreateHorizontalFromRightMidPoint(center.X, center.Y);
+            }
             else
             {
+                // Every angle that is not horizontal is drawn downward.
                 result = CreateVerticalFromTopMidPoint(center.X, center.Y);
             }
 
@@ -61,15 +77,8 @@
         /// </summary>
         private static BlockingCapacitorOptional CreateVerticalFromTopMidPoint(float x, float y)
         {
-            var result = new BlockingCapacitorOptional();
-            result.AddRectangle(GetVerticalRectangle());
-            result.AddOutputPoint(Width / 2, Length);
-            result.SetLocation(x - Width / 2, y);
-            result.ResetSize();
-
-            result.Zindex = 1000;
-
-            return result;
+            return CreateAttached(x, y, GetVerticalRectangle(),
+                new PointF(Width / 2, 0), new PointF(Width / 2, Length));
         }
 
         /// <summary>
@@ -78,15 +87,18 @@
         /// </summary>
         internal static BlockingCapacitorOptional CreateHorizontalFromLeftMidPoint(float x, float y)
         {
-            var result = new BlockingCapacitorOptional();
-            result.AddRectangle(GetHorizontalRectangle());
-            result.AddOutputPoint(Length, Width / 2);
-            result.SetLocation(x, y - Width / 2);
-            result.ResetSize();
+            return CreateAttached(x, y, GetHorizontalRectangle(),
+                new PointF(0, Width / 2), new PointF(Length, Width / 2));
+        }
 
-            result.Zindex = 1000;
-
-            return result;
+        /// <summary>
+        /// Puts Output at the left midpoint (0, 5). Shifting the location left by 20 and up by 5
+        /// puts the right midpoint on (x, y).
+        /// </summary>
+        private static BlockingCapacitorOptional CreateHorizontalFromRightMidPoint(float x, float y)
+        {
+            return CreateAttached(x, y, GetHorizontalRectangle(),
+                new PointF(Length, Width / 2), new PointF(0, Width / 2));
         }
 
         private static VFRectangleFilled GetVerticalRectangle()
@@ -96,6 +108,24 @@
         private static VFRectangleFilled GetHorizontalRectangle()
         {
             return new VFRectangleFilled(new RectangleF(0, 0, Length, Width), true);
+        }
+
+        /// <summary>
+        /// Builds the part from its rectangle and places it so that attachPoint falls on (x, y).
+        /// Both attachPoint and outputPoint are relative to the top left corner of the rectangle.
+        /// </summary>
+        private static BlockingCapacitorOptional CreateAttached(float x, float y,
+            VFRectangleFilled rectangle, PointF attachPoint, PointF outputPoint)
+        {
+            var result = new BlockingCapacitorOptional();
+            result.AddRectangle(rectangle);
+            result.AddOutputPoint(outputPoint);
+            result.SetLocation(x - attachPoint.X, y - attachPoint.Y);
+            result.ResetSize();
+
+            result.Zindex = 1000;
+
+            return result;
         }
 
         /// <summary>
@@ -109,9 +139,9 @@
             DrawingObjects.Add(rectangle);
         }
 
-        private void AddOutputPoint(float x, float y)
+        private void AddOutputPoint(PointF location)
         {
-            var point = new VFConnectionPoint(new PointF(x, y), m_OutputConnectorName);
+            var point = new VFConnectionPoint(location, m_OutputConnectorName);
 
             AddConnectionPoint(point);
         }
